When a panel's object is switched off while it is still fading, the fade simply dies. The panel comes back half transparent, and whoever waits for the opened or closed event never hears it; a panel meant to destroy itself on closing survives. Opening or closing a panel whose object is already inactive has the same result. A panel should always reach the state it was asked for, raising its event once, even when the fade cannot run or is cut short, including by destruction. Fades on panels that stay active should behave as they do now.

Open and Close both flip _isOpened, call their hook, and then choose between two routes. With instant set, or with an AnimDuration of zero or less, they write the end state into the CanvasGroup and raise the event on the spot. Otherwise they hand everything to a coroutine, and the event, plus the destruction asked for by _destroyWhenClosed, waits at the very end of that coroutine.

The weakness is that the second route assumes the coroutine will both start and finish. Unity guarantees neither. A coroutine cannot be started on an inactive object, where StartCoroutine only logs an error, and a running one is killed without notice when its object is deactivated, whether directly or through a parent. In both cases _isOpened already holds the new value while the alpha and the event lag behind it, and nothing later brings them together.

Take a panel whose opening fade has reached 0.4 when its parent is switched off. Today the coroutine vanishes, _lerp and the alpha stay at 0.4, and OnOpenEvent is never raised. After reactivation IsOpen says true, IsAnimated also says true because 0.4 lies between 0 and 1, and the panel sits there at 40 percent. Calling Open again probably does not help, since the panel already counts as open. With the new behaviour, deactivation itself takes _lerp and the alpha to 1, keeps raycasts on and raises OnOpenEvent once.

The second example is a closed panel at alpha 0 that receives Open() while inactive, with a positive duration. At present _isOpened becomes true, StartCoroutine fails, and the alpha stays at 0 with raycasts still blocked off, so an open panel is invisible once it is shown. Afterwards the call goes down the immediate route: alpha 1, raycasts on, event raised before Open returns. There is nothing to animate on an object nobody can see, so skipping the fade loses nothing.

I want one definition of what opened and closed mean, because there are now three ways to arrive there: the immediate route, the normal end of a fade, and an interrupted fade. So the end state, the event and the destruction move into FinishOpen and FinishClose, and all three use them. At the end of a normal fade this writes again values that the coroutine has just reached, which is harmless and cheaper than keeping a separate version of the ending.

To recognise an interrupted fade I considered IsAnimated, which is already there, but it is derived from _lerp being strictly between 0 and 1. The coroutine yields after writing the alpha, so on its last step _lerp is already 1 or 0 while the event is still one wait away. A deactivation in that gap would look like a finished fade and the event would be lost. A separate _fading flag, set just before the coroutine starts and cleared by the finishing methods, covers the whole span. It has to be set before StartCoroutine, because a coroutine runs synchronously up to its first yield and may finish there.

Another option is to restart the fade when the object is enabled again. It is attractive because the animation would resume, but a closing panel would reappear half visible for a moment, its close event would arrive arbitrarily late, and a panel with _destroyWhenClosed would linger for as long as it stays inactive. Finishing at deactivation gives callers their answer at the moment the fade becomes impossible, so I prefer OnDisable.

OnDisable also runs when only the component is disabled, and in that case Unity lets the coroutine carry on. Finishing there would cut short a fade that works today and would let its ending run a second time. Checking gameObject.activeInHierarchy separates the two: if the object is still active, the fade is left to end by itself. The same property is the right test in Open and Close, since a disabled component on an active object can still start coroutines; isActiveAndEnabled would be too strict.

Re-entrancy needs some care. Suppose a panel is halfway through opening and Close is called, and a listener on OnCloseStartEvent deactivates the object. If _fading were still true from the opening, OnDisable would finish the close, and Close would then see an inactive object and finish it again, raising OnCloseEvent twice. Clearing the flag before the hook and the start event avoids that: OnDisable finds nothing to do, and Close completes once. The finishing methods likewise clear the flag before raising the event, so a listener that immediately reverses direction starts from a clean state.

Callers will notice that the final events can now arrive during a deactivation, or before Open or Close returns on an inactive object. Destroying a fading panel, or unloading its scene, probably passes through OnDisable with the object inactive as well, so the event would be raised then too. That matches the idea that a requested state is always reported, but listeners should not try to toggle or reparent the same object from inside that call, because Unity refuses hierarchy changes at that point.

Other classes derive from this group, among them UIColorEditPanel and UIPopList, and they go on using Open, Close and the hooks with the same signatures. I make OnDisable protected and virtual, like Update, so they can extend it. It still has to be checked that no subclass declares its own OnDisable, since that would hide this one and leave the interrupted fade unfinished there.

Tests should deactivate a panel midway in each direction and expect alpha 1 or 0, matching raycasts and exactly one event, with the object destroyed when _destroyWhenClosed is set. They should also cover Open and Close on an inactive object, deactivation from an OnCloseStartEvent listener while an opening fade is being reversed, and disabling only the component, where the fade must still run to its end and report once.

@@ -4,7 +4,8 @@
  * it. Open and Close each stop any running fade, flip _isOpened and call the virtual hook. They
  * then either set the end state at once or start a coroutine. OnOpenEvent and OnCloseEvent fire
  * when the end state is reached, while OnCloseStartEvent fires as closing begins. _lerp holds fade
- * progress for both coroutines, and pointer hover gates the out-click check in Update.
+ * progress for both coroutines, and pointer hover gates the out-click check in Update. OnDisable
+ * completes a fade that is cut short by the deactivation of the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +68,12 @@
 
 		private bool _hovered = false;
 
+		/// <summary>
+		/// True from the start of a fade until its end state is reached and about to be reported.
+		/// Unlike IsAnimated, it still holds while the last step waits for the end of the frame.
+		/// </summary>
+		private bool _fading = false;
+
 		//
 		// Pointer events
 		//
@@ -99,17 +106,17 @@
 			// _lerp.
 			StopAllCoroutines();
 			_isOpened = true;
+			// Cleared before the hook: if it deactivates the object, OnDisable must not finish the
+			// opening as well.
+			_fading = false;
 			OnOpen();
 
 			// A zero or negative duration takes the instant path, so the coroutines never divide
-			// by it.
-			if (instant || AnimDuration <= 0) {
-				var t = GetComponent<CanvasGroup>();
-				t.blocksRaycasts = true;
-				_lerp = 1;
-				t.alpha = _lerp;
-				OnOpenEvent();
-			} else {
+			// by it. An inactive object takes it too, because it cannot run a coroutine.
+			if (instant || AnimDuration <= 0 || ! gameObject.activeInHierarchy) {
+				FinishOpen();
+			} else {
+				_fading = true;
 				StartCoroutine(Open_coroutine());
 			}
 		}
@@ -127,19 +134,15 @@
 			}
 			StopAllCoroutines();
 			_isOpened = false;
+			// Cleared before the hook and the start event, for the same reason as in Open.
+			_fading = false;
 			OnClose();
 			// Fires before any fading, while OnCloseEvent waits until alpha reaches 0.
 			OnCloseStartEvent();
-			if (instant || AnimDuration <= 0) {
-				var t = GetComponent<CanvasGroup>();
-				t.blocksRaycasts = false;
-				_lerp = 0;
-				t.alpha = _lerp;
-				OnCloseEvent();
-				if (_destroyWhenClosed) {
-					Destroy(gameObject);
-				}
-			} else {
+			if (instant || AnimDuration <= 0 || ! gameObject.activeInHierarchy) {
+				FinishClose();
+			} else {
+				_fading = true;
 				StartCoroutine(Close_coroutine());
 			}
 		}
@@ -162,7 +165,7 @@
                 t.alpha = _lerp;
                 yield return new WaitForEndOfFrame();
             }
-		    OnOpenEvent();
+		    FinishOpen();
 		}
 
 		IEnumerator Close_coroutine() {
@@ -178,9 +181,47 @@
 				t.alpha = _lerp;
                 yield return new WaitForEndOfFrame();
             }
-            OnCloseEvent();
-            if(_destroyWhenClosed) {
+            FinishClose();
+		}
+
+		//
+		// End states
+		//
+
+		private void FinishOpen() {
+			// Cleared before the event, so a handler may start a new fade.
+			_fading = false;
+			var t = GetComponent<CanvasGroup>();
+			t.blocksRaycasts = true;
+			_lerp = 1;
+			t.alpha = _lerp;
+			OnOpenEvent();
+		}
+
+		private void FinishClose() {
+			_fading = false;
+			var t = GetComponent<CanvasGroup>();
+			t.blocksRaycasts = false;
+			_lerp = 0;
+			t.alpha = _lerp;
+			OnCloseEvent();
+			if (_destroyWhenClosed) {
 				Destroy(gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Deactivating the object kills a running fade, so its end state is applied here.
+		/// </summary>
+		protected virtual void OnDisable() {
+			// Disabling only the component leaves the coroutine running; it finishes by itself.
+			if (! _fading || gameObject.activeInHierarchy) {
+				return;
+			}
+			if (_isOpened) {
+				FinishOpen();
+			} else {
+				FinishClose();
 			}
 		}
 
